Looking up a weather icon row by weather type searches the table again on every call, even when the same type was just resolved. Make repeated lookups of a known weather type cheap, returning the same rows as now and nothing stale after the table is cleared.

GetByWeatherType checks Size, asks TableDataProxy.GetRowIDByINT for the position of the key, and then goes through the uint indexer. The wrapper it returns is already shared per row, but the step from weather type to position is not remembered, so each call pays for the search again. That search probably crosses into the native table, which makes it the costly part. MEnvironMgr calls this method with the current type, and weather likely changes far less often than it is asked for, so most searches repeat an answer already known.

I keep a dictionary from weather type to wrapper and fill it as keys are found. Filling it up front would mean building a wrapper for every row and reading its key column, and it would have to reproduce how GetRowIDByINT picks a row if a type occurred twice. Filling on demand leaves that choice with the existing search. An int key also avoids boxing.

Say type 3 sits at position 2. Today two calls run GetRowIDByINT twice, get 2 both times and index twice. With the dictionary, the first call does the same work and stores the wrapper, and the second returns that same object straight after the Size check. For a type with no row, the position is negative and the result is null. I do not store such misses, so they are searched each time as now. A null from the indexer is not stored either, so a failed read is never pinned.

The Size check stays ahead of the dictionary, so an empty table still gives null. The remembered wrappers must live exactly as long as _rows, so OnClear has to empty both before base.OnClear; otherwise a lookup after a reload could return a row tied to old data. A test should pin down that two lookups return the same instance, that an unknown type gives null, and that a lookup after OnClear and a reload gives a fresh wrapper.

@@ -2,11 +2,12 @@
  * Gives cached access to a natively held table keyed by weather type, where each row also carries
  * a name and an icon sprite string. A shared singleton holds an array of row wrappers that is
  * allocated on the first indexed read and filled row by row as positions are requested.
- * GetByWeatherType finds the position for a key and reuses the uint indexer, so every path returns
+ * GetByWeatherType takes a row from the uint indexer once per key and remembers it, so every path returns
  * the same wrapper for a row. Name and IconSprite are read differently: Name is a key into
  * StringPoolManager, while IconSprite is a string stored in the row itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MoonCommonLib;
 using ROGameLibs;
@@ -100,9 +101,10 @@
 
         public override void OnClear()
         {
-            // Clearing the array before the base clear keeps wrappers tied to the old data from
-            // being handed out again.
+            // Clearing the array and the key lookup before the base clear keeps wrappers tied to
+            // the old data from being handed out again.
             _rows = null;
+            _rowsByWeatherType.Clear();
             base.OnClear();
         }
 
@@ -172,11 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Wrappers already found by weather type. Misses are not stored.
+        /// </summary>
+        private readonly Dictionary<Int32, EnvironmentWeatherIconTable.RowData> _rowsByWeatherType = new Dictionary<Int32, EnvironmentWeatherIconTable.RowData>();
+
         public EnvironmentWeatherIconTable.RowData GetByWeatherType(Int32 key)
         {
             if (this.Size == 0)
             {
                 return null;
+            }
+            EnvironmentWeatherIconTable.RowData rowData;
+            if (_rowsByWeatherType.TryGetValue(key, out rowData))
+            {
+                return rowData;
             }
             // A negative row id means no row has this weather type, so null is returned.
             int row = TableDataProxy.GetRowIDByINT(this.tableDataPtr, key);
@@ -184,7 +196,12 @@
             {
                 return null;
             }
-            return this[(uint)row];
+            rowData = this[(uint)row];
+            if (rowData != null)
+            {
+                _rowsByWeatherType[key] = rowData;
+            }
+            return rowData;
         }
     }
 }
